The daily training tests only check ticket counts at the easy ends: plenty of tickets, or none at all. Nothing covers an account holding one ticket when Hard costs two, and nothing covers a clear that uses up the last tickets. A mix-up between a level's own cost and "has any ticket" would go unnoticed. Please cover both situations, including that a refusal spends nothing and that the cheaper level still opens. The mode tests also spell out the same training walk and message box handling again and again; state each once, without losing any existing check.

The daily training charges by level. The existing cases show the first level costing 1 ticket and the Hard level, on the third tab, costing 2. The cases that touch tickets start from an account with 3 or with 0. Three tickets are enough for either level and zero are enough for neither, so the only refusal for want of tickets that gets tested is the one where every possible comparison agrees.

That leaves a gap where the rule is most likely to be wrong. Suppose the start only asked whether the account holds any ticket, or always compared against the first level's cost. An account with 0 would still be refused and an account with 3 would still get in, so every present case would pass. The interesting balances are 1 and 2: one short of Hard, and exactly Hard.

Take a balance of 1 with Hard chosen. No present case produces that state, so nothing is asserted about it. In the new case the account opens the training, sees `_lblCurTicket` at "1", moves to the third tab, sees `_lblTicket` at "2", and presses start. I expect client message 820, no `Panel_SquadSelect(Clone)` in the tree, and afterwards still "1" in `_lblCurTicket` with the metal unchanged.

I do not want that case to stop at the refusal. A start that refused everything once Hard had been looked at would satisfy it too. So the same account goes back to the first tab, waits for a cost of "1", and starts; the squad choice must show stage D-1. That ties the refusal to the level's cost and not to the account or to the panel having got stuck.

Now take a balance of 2. Hard must open, because the balance equals the cost, and that catches a strict comparison where an inclusive one is meant. The present Hard clear starts from 3 and ends with 1 left, so it never meets equality. The new case fights D-3 to its clear, returns, waits for `_lblCurTicket` to read "0", and presses start again, which must give the same refusal as an account that begins with none.

That second start matters because a label can be right while the balance behind the check is stale. Reading "0" shows the display was refreshed after the battle; being refused shows that the start itself works from the spent balance. At zero it makes no difference which tab is selected on return, since no level shown here costs less than 1, so the case need not assume anything about it.

Writing these two on top of the present text would mean a third and fourth copy of the same walk. The Hard clear and the skill test already repeat opening the training, starting it, picking the squad slot, entering battle, waiting up to 30 seconds for the battle panel, fighting to `Panel_DailyBattleResult(Clone)` and escaping. I would sooner have the walk in small steps: `ToDaily`, `ToLevel`, `StartDaily` and `ClearDaily`, each leaving the game where the next can begin.

I considered a single helper taking tickets, level and expected outcome, or a theory with rows for each balance. Either would hide the differences that matter: one case stops at a refusal and carries on with another level, another fights and then tries again, and the skill test leaves for the lobby afterwards. Small steps keep every test readable as what the player does, which is how this class is already written.

`ToDaily` returns the tree it waited for, because the Hard clear reads its starting metal from exactly that tree. `ClearDaily` returns the result screen's tree, captured before it sends `OnBtnEscape`. The "x 300" assertion therefore still looks at the result screen, even though it is now evaluated after leaving it. The ticket count and metal that follow are still awaited in the test itself.

One detail needs care when merging the walks. The skill test waits for `UISquadSelectSlot(Clone)` before choosing, while the Hard clear waits for the stage number. I keep both: `StartDaily` waits for the stage number and `ChooseSquad` waits for the slot. The skill test thereby gains a check that it is on D-1, and neither wait is lost. The exploration test picks its squad through a slot at the same relative path, so `ChooseSquad` takes the panel's name and serves it as well.

The refusals have a common shape too: the message shows, something must not have opened, and the box is answered. `Refused` does those three in that order, so the absence is still checked while the box is up. It takes the finished message text instead of an id and arguments, which leaves the formatting with `HostProcess.Message` exactly as the tests call it today. The answer defaults to `Click_OK`, and the research lock on the daily training passes `Click_Cancel` as it does now.

Using it everywhere sharpens a few cases slightly. The lock on the menu now also asserts that `Panel_DailyTraining(Clone)` has not opened behind the message, and the Intermediate lock asserts that no squad choice has. The last refusal, exploration without a chosen squad, now has its box closed with OK where the test formerly ended with it open. `Play` checks the output for exceptions afterwards, so that close is covered as well.

In the first daily test I keep waiting for the name "Metal Drill" after the training opens, and assert the cost and the balance on that tree. `ToDaily` only waits for the ticket label, and the name could conceivably be filled in a moment later, so asserting the name straight on its returned tree would risk a false failure for no benefit.

What remains to be confirmed by running is the game's side. That one ticket against a cost of two produces message 820, the same text as zero tickets, is an inference: probably the client makes one comparison for both. Likewise `_Tabs[0]` as the first level follows from `_Tabs[2]` being Hard and from D-1 being what opens by default. If either turns out otherwise, that is a finding about the training and not a reason to soften the case. The price is two more game launches, one of them with a full battle, which seems fair for the two balances where the rule can actually go wrong.

@@ -8,6 +8,21 @@
 public class ModesTests
 {
 	static string Label(string name, string text) => $"{name} [UILabel] \"{text}\"";
+
+	// The client refuses: its message shows, what it refuses does not, and the player's answer closes the box.
+	static void Refused(HostProcess game, string message, string refused, string answer = "Click_OK")
+	{
+		game.WaitFor(Label("labelMessage", message));
+		Assert.DoesNotContain(refused, game.Tree());
+		game.Send("Panel_MessageBox(Clone)", answer);
+	}
+
+	// Takes the first squad of a mode's squad choice.
+	static void ChooseSquad(HostProcess game, string panel)
+	{
+		game.WaitFor("UISquadSelectSlot(Clone)");
+		game.Send($"{panel}/_grid/UISquadSelectSlot(Clone)", "OnSelectPC");
+	}
 
 	// seed.json with the daily training's research done (and its Advanced level's, when asked), and its metal when given.
 	static string DailySeed(int tickets, bool advanced = false, int? metal = null) => HostProcess.Seed(a =>
@@ -26,6 +41,45 @@
 		game.Send("Panel_Lobby", "OnBtnWorld");
 		game.WaitFor("Panel_GameModeMenu(Clone)");
 		return game;
+	}
+
+	// Opens the day's training from the modes' menu, with the tickets the account holds; gives the tree it shows.
+	static string ToDaily(HostProcess game, int tickets)
+	{
+		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDayMode");
+		return game.WaitFor(Label("_lblCurTicket", $"{tickets}"));
+	}
+
+	// Chooses a level of the training by its tab (0 the first, 2 Hard), until its cost in tickets shows.
+	static void ToLevel(HostProcess game, int tab, int cost)
+	{
+		game.Send("Panel_DailyTraining(Clone)", "OnBtnClickTab", $"Panel_DailyTraining(Clone)/_Tabs[{tab}]");
+		game.WaitFor(Label("_lblTicket", $"{cost}"));
+	}
+
+	// Starts the chosen level, whose squad choice shows its stage.
+	static void StartDaily(HostProcess game, string stage)
+	{
+		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
+		game.WaitFor(Label("_lblStageNumber", stage));
+	}
+
+	// Starts the chosen level without the tickets it asks: refused before any squad choice.
+	static void StartDailyWithoutTickets(HostProcess game)
+	{
+		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
+		Refused(game, HostProcess.Message("820"), "Panel_SquadSelect(Clone)");
+	}
+
+	// Fights the started level to its clear and leaves its result; gives the tree the result showed.
+	static string ClearDaily(HostProcess game)
+	{
+		ChooseSquad(game, "Panel_SquadSelect(Clone)");
+		game.Send("Panel_SquadSelect(Clone)", "OnBtnBattleEnter");
+		game.WaitFor("Panel_StageBattle [", 30);
+		string result = BattleTests.Fight(game, "Panel_DailyBattleResult(Clone)");
+		game.Send("Panel_DailyBattleResult(Clone)", "OnBtnEscape");
+		return result;
 	}
 
 	static void Play(string seed, Action<HostProcess> play)
@@ -49,12 +103,11 @@
 	public void DailyTrainingShowsItsTicketCostAndOpensItsSquadChoice() => Play(DailySeed(3), game =>
 	{
 		game.WaitFor(Label("_lblDayCount", HostProcess.Message("754", 3)));
-		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDayMode");
+		ToDaily(game, 3);
 		string daily = game.WaitFor(Label("_lblDailyName", "Metal Drill"));
 		Assert.Contains(Label("_lblTicket", "1"), daily);
 		Assert.Contains(Label("_lblCurTicket", "3"), daily);
-		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
-		game.WaitFor(Label("_lblStageNumber", "D-1"));
+		StartDaily(game, "D-1");
 	});
 
 	// The training's Hard level (its own stage, 2 tickets) fought to its clear with less metal than a sortie of squad 1 costs
@@ -63,17 +116,10 @@
 	[Fact]
 	public void DailyTrainingClearSpendsItsLevelsTicketsAndNoSortie() => Play(DailySeed(3, true, 10), game =>
 	{
-		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDayMode");
-		int metal = HostProcess.Number(game.WaitFor(Label("_lblCurTicket", "3")), "_lblMetal");
-		game.Send("Panel_DailyTraining(Clone)", "OnBtnClickTab", "Panel_DailyTraining(Clone)/_Tabs[2]");
-		game.WaitFor(Label("_lblTicket", "2"));
-		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
-		game.WaitFor(Label("_lblStageNumber", "D-3"));
-		game.Send("Panel_SquadSelect(Clone)/_grid/UISquadSelectSlot(Clone)", "OnSelectPC");
-		game.Send("Panel_SquadSelect(Clone)", "OnBtnBattleEnter");
-		game.WaitFor("Panel_StageBattle [", 30);
-		Assert.Contains(Label("_lblCount", "x 300"), BattleTests.Fight(game, "Panel_DailyBattleResult(Clone)"));
-		game.Send("Panel_DailyBattleResult(Clone)", "OnBtnEscape");
+		int metal = HostProcess.Number(ToDaily(game, 3), "_lblMetal");
+		ToLevel(game, 2, 2);
+		StartDaily(game, "D-3");
+		Assert.Contains(Label("_lblCount", "x 300"), ClearDaily(game));
 		game.WaitFor(Label("_lblDayCount", HostProcess.Message("754", 1)), 30);
 		game.WaitFor(Label("_lblMetal", (metal + 300).ToString("N0", CultureInfo.InvariantCulture)));
 	});
@@ -83,15 +129,9 @@
 	[Fact]
 	public void SkillsUsedInBattleLevelUpInTheAndroidsDetails() => Play(DailySeed(3), game =>
 	{
-		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDayMode");
-		game.WaitFor(Label("_lblCurTicket", "3"));
-		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
-		game.WaitFor("UISquadSelectSlot(Clone)");
-		game.Send("Panel_SquadSelect(Clone)/_grid/UISquadSelectSlot(Clone)", "OnSelectPC");
-		game.Send("Panel_SquadSelect(Clone)", "OnBtnBattleEnter");
-		game.WaitFor("Panel_StageBattle [", 30);
-		BattleTests.Fight(game, "Panel_DailyBattleResult(Clone)");
-		game.Send("Panel_DailyBattleResult(Clone)", "OnBtnEscape");
+		ToDaily(game, 3);
+		StartDaily(game, "D-1");
+		ClearDaily(game);
 		game.WaitFor(Label("_lblDayCount", HostProcess.Message("754", 2)), 30);
 		game.Send("Panel_DailyTraining(Clone)", "OnBack");
 		game.Send("Panel_GameModeMenu(Clone)", "OnBack");
@@ -102,6 +142,19 @@
 		Assert.Contains(Label("_lblSkillExp", "0/40"), game.WaitFor(Label("_lblSkillName", "Lv. 2 Suppressing Fire")));
 	});
 
+	// The Hard level opens with just its 2 tickets and its clear takes them: back at the training none is left,
+	// and the next start is refused as it is for an account that had none.
+	[Fact]
+	public void DailyTrainingClearedWithTheLastTicketsIsRefusedNext() => Play(DailySeed(2, true), game =>
+	{
+		ToDaily(game, 2);
+		ToLevel(game, 2, 2);
+		StartDaily(game, "D-3");
+		ClearDaily(game);
+		game.WaitFor(Label("_lblCurTicket", "0"), 30);
+		StartDailyWithoutTickets(game);
+	});
+
 	// The event dungeon lists the event's chapter; it opens on the world map with its stage, whose squad choice follows.
 	[Fact]
 	public void EventDungeonOpensItsStageOnTheWorldMap() => Play("seed.json", game =>
@@ -141,7 +194,7 @@
 		Assert.Contains(Label("_lblAddResource", "20%"), choice);
 		Assert.Contains(Label("_lblGetMetal", "240"), choice);
 		Assert.Contains(Label("_lblGetNutrient", "180"), choice);
-		game.Send("Panel_ResourceResearch(Clone)/_grid/UISquadSelectSlot(Clone)", "OnSelectPC");
+		ChooseSquad(game, "Panel_ResourceResearch(Clone)");
 		game.Send("Panel_ResourceResearch(Clone)", "OnBtnExpeditionEnter");
 		game.WaitFor(Label("_lblExpSquadIndex", "01"));
 		Assert.DoesNotContain("Panel_ResourceResearch(Clone)", game.Tree());
@@ -153,20 +206,30 @@
 		Assert.Equal(metal + 240, HostProcess.Number(result, "_lblMetal"));
 	});
 
+	// Each level asks its own tickets: with 1 left the Hard level (2) is refused and nothing is spent,
+	// while the first level (1) still opens.
+	[Fact]
+	public void DailyTrainingIsRefusedATicketShortOfItsLevel() => Play(DailySeed(1, true), game =>
+	{
+		int metal = HostProcess.Number(ToDaily(game, 1), "_lblMetal");
+		ToLevel(game, 2, 2);
+		StartDailyWithoutTickets(game);
+		string daily = game.Tree();
+		Assert.Contains(Label("_lblCurTicket", "1"), daily);
+		Assert.Equal(metal, HostProcess.Number(daily, "_lblMetal"));
+		ToLevel(game, 0, 1);
+		StartDaily(game, "D-1");
+	});
+
 	// With no training ticket left the training is refused with the client's message, before any squad choice;
 	// its higher levels wait for their research, which the lock's message leads to.
 	[Fact]
 	public void DailyTrainingWithoutTicketsIsRefused() => Play(DailySeed(0), game =>
 	{
-		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDayMode");
-		game.WaitFor(Label("_lblCurTicket", "0"));
-		game.Send("Panel_DailyTraining(Clone)", "OnBtnStart");
-		game.WaitFor(Label("labelMessage", HostProcess.Message("820")));
-		Assert.DoesNotContain("Panel_SquadSelect(Clone)", game.Tree());
-		game.Send("Panel_MessageBox(Clone)", "Click_OK");
+		ToDaily(game, 0);
+		StartDailyWithoutTickets(game);
 		game.Send("Panel_DailyTraining(Clone)", "OnBtnIntermediateDailyLock");
-		game.WaitFor(Label("labelMessage", HostProcess.Message("558", "Intermediate Training")));
-		game.Send("Panel_MessageBox(Clone)", "Click_OK");
+		Refused(game, HostProcess.Message("558", "Intermediate Training"), "Panel_SquadSelect(Clone)");
 		game.WaitFor(Label("_lblResearchName", "Intermediate Training"));
 	});
 
@@ -175,17 +238,13 @@
 	public void ModesRefuseWhatThePlayerLacks() => Play("seed.json", game =>
 	{
 		game.Send("Panel_GameModeMenu(Clone)", "OnBtnDailyLock");
-		game.WaitFor(Label("labelMessage", HostProcess.Message("753", "Daily Training")));
-		game.Send("Panel_MessageBox(Clone)", "Click_Cancel");
+		Refused(game, HostProcess.Message("753", "Daily Training"), "Panel_DailyTraining(Clone)", "Click_Cancel");
 		ToExploration(game);
 		game.Send("Panel_Chapter(Clone)/_goChapters[2]/Exploration/UIExplorationInfo(Clone)", "OnBtnExpeditionEnter");
-		game.WaitFor(Label("labelMessage", HostProcess.Message("110", "The Watchtower")));
-		Assert.DoesNotContain("Panel_ResourceResearch(Clone)", game.Tree());
-		game.Send("Panel_MessageBox(Clone)", "Click_OK");
+		Refused(game, HostProcess.Message("110", "The Watchtower"), "Panel_ResourceResearch(Clone)");
 		game.Send(BrokenRoad, "OnBtnExpeditionEnter");
 		game.WaitFor("Panel_ResourceResearch(Clone)");
 		game.Send("Panel_ResourceResearch(Clone)", "OnBtnExpeditionEnter");
-		game.WaitFor(Label("labelMessage", HostProcess.Message("119")));
-		Assert.DoesNotContain(Label("_lblExpSquadIndex", "01"), game.Tree());
+		Refused(game, HostProcess.Message("119"), Label("_lblExpSquadIndex", "01"));
 	});
 }
